The final-save cleanup strips draft states and local-only editor markers from each note through long runs of near-identical removal statements. The ten draft-state names are spelled out twice, in different orders, once for the note and once for its editor object, so it is hard to see that both are meant to match and easy to update only one. Please make the set of stripped fields readable at a glance, with each name stated once and the existing groups still recognisable. The exported payload must stay exactly as it is today.

The cleanup of a note for export is written as one statement per field. On the note itself there are ten calls to Remove, from noteDeleted to status. On the editor object there are ten more for draft states, then five for the deleted-distance carry, six for manual distance compensation and eight for the map-drag distances. That makes thirty-nine lines that differ only in a string literal and in whether the receiver is note or editor.

The part that bothers me most is the first pair of runs. Both hold the same ten names: noteDeleted, deleted, isDeleted, rasurada, noteStatus, noteState, editState, visualState, state and status. The note run starts with noteDeleted and ends with status, while the editor run starts with noteState, state and status and ends with visualState. Because the order differs, a reader has to tick names off one by one to learn that the two sets are equal.

That matters when a new state name appears. Someone who adds it to the note run has no hint that the editor run needs it too, and nothing fails if they forget: the leftover field simply travels into the exported file. The comment above the note run says deleted and edit states must not be emitted as ordinary fields, so a silent omission there works against the stated purpose of this code.

I want the names to be data and the removal to be one operation. The ten draft-state names become a single private array, DraftStateFields, which is used for the note and again for the editor object. The three groups of local-only markers get an array each, and a small private helper, RemoveFields, walks an array and calls Remove on the object it is given.

I keep the marker groups apart instead of folding everything into one long editor list. The comments before each run explain different reasons: one bridge comes from an Android map deletion, another is about manual compensation, and the third concerns direct-map duplicates. With one array per group, each comment still sits directly above the call it explains, and the name of the array says which bridge is meant.

Matching by prefix would be shorter still, since many names begin with mapDragDistance, manualDistanceCompensation or received. I reject it because it changes the rule. Today a field is stripped only if its exact name is listed; a prefix test would also strip any future field that happens to share the beginning, and that could be data someone wants to export. The explicit list is the right contract, only its form is clumsy.

The originalNoteSnapshot removal stays as its own statement, just ahead of the draft-state call. It applies to the editor object alone, and the comment above it is specifically about rollback snapshots. Putting it into the shared array would make the note lose a field of that name as well, which the present lines do not do. Leaving it out of the array keeps the two uses of the array honest.

Take a note holding status "draft", rasurada true and text "L4", with an editor object holding noteStatus "edited", deletedDistanceCarryApplied true and zoom 2. Under the present lines the note run takes out status and rasurada, the editor runs take out noteStatus and the carry marker, and what is left is text on the note and zoom in the editor object. Under the new lines DraftStateFields clears the same two fields from the note and noteStatus from the editor, DeletedDistanceCarryFields clears the marker, and text and zoom remain.

A second example is an editor object whose only content is mapDragDistanceTargetNoteId "n7" and receivedMapDragDistanceSourceRowKey "r2". The eight present statements empty it, and so does the one call with MapDragDistanceFields. The comment that follows says an editor object left empty by the removals is dropped, so that step has to come after all the calls, and it does, because I replace each run where it stands.

The sequence of removals inside a group does change for the editor, since the shared array follows the note's order. That has no effect on the outcome. Each Remove concerns one key, none depends on another having gone first, and the fields that survive keep their relative order in the JsonObject. Only the final set matters, and it is the same ten names.

Absent fields are the common case, because most notes probably carry only a few of these markers. JsonObject.Remove returns false for a key that is not there and does not throw, and the present code already relies on this by ignoring the result. The helper ignores it in the same way, so a note with none of the names passes through untouched. I say so in the helper's summary, since it is the one thing a reader might wonder about.

For the form of the arrays I use private static readonly string arrays with plain brace initialisers, which need no new using directive and no particular language version. They are never written to. A set type would add nothing, because the code only ever iterates over them and never asks whether a name is contained. The helper takes a string array for the same reason: a wider parameter type would serve no caller.

Nothing outside this class should notice. The main window's save path and the project file tests both go through CreateFinalSavePayload, whose signature and result are unaffected, and the test that expects an InvalidDataException for a bad project concerns validation, not field removal. The arrays and the helper are private, so they add no surface that other code could start to depend on.

A test worth having would build a note with all ten draft-state names on both the note and its editor object, plus originalNoteSnapshot and every marker from the three groups, and one unrelated field in each place. After the final save only the unrelated fields should remain from that setup. A second case, with an editor object made of markers alone, should end without any reccePcEditor on the note. Such tests should pass both before and after this work, which is exactly what makes them useful here: they pin the list of names while its form changes.

@@ -8,6 +8,58 @@
 /// </summary>
 internal static class RecceFinalSaveStateService
 {
+    /// <summary>
+    /// Deleted/edit state names. They are stripped from the note itself and from its
+    /// "reccePcEditor" object alike.
+    /// </summary>
+    private static readonly string[] DraftStateFields =
+    {
+        "noteDeleted",
+        "deleted",
+        "isDeleted",
+        "rasurada",
+        "noteStatus",
+        "noteState",
+        "editState",
+        "visualState",
+        "state",
+        "status",
+    };
+
+    /// <summary>Editor markers that link a deleted note's distance to its target note.</summary>
+    private static readonly string[] DeletedDistanceCarryFields =
+    {
+        "deletedDistanceCarryApplied",
+        "deletedDistanceCarryTargetNoteId",
+        "deletedDistanceCarryTargetRowKey",
+        "receivedDeletedDistanceCarryApplied",
+        "receivedDeletedDistanceCarrySourceNoteIds",
+    };
+
+    /// <summary>Editor markers that link a manual distance change to its compensation.</summary>
+    private static readonly string[] ManualDistanceCompensationFields =
+    {
+        "manualDistanceCompensationDelta",
+        "manualDistanceCompensationTargetNoteId",
+        "manualDistanceCompensationTargetRowKey",
+        "receivedManualDistanceCompensationSourceNoteId",
+        "receivedManualDistanceCompensationSourceRowKey",
+        "receivedManualDistanceCompensationApplied",
+    };
+
+    /// <summary>Editor markers that link a direct-map change to the note it adjusted.</summary>
+    private static readonly string[] MapDragDistanceFields =
+    {
+        "mapDragDistanceTargetNoteId",
+        "mapDragDistanceTargetRowKey",
+        "mapDragDistanceTargetOriginalPartial",
+        "mapDragDistanceTargetAdjustedPartial",
+        "receivedMapDragDistanceSourceNoteId",
+        "receivedMapDragDistanceSourceRowKey",
+        "receivedMapDragDistanceOriginalPartial",
+        "receivedMapDragDistanceAdjustedPartial",
+    };
+
     /// <summary>
     /// Works on a deep clone, so the live project keeps its deleted notes, draft states and
     /// rollback snapshots for continued editing. Only the returned payload is finalized.
@@ -71,6 +123,17 @@
         }
     }
 
+    /// <summary>
+    /// Removes every listed field. Fields the object does not have are ignored.
+    /// </summary>
+    private static void RemoveFields(JsonObject target, string[] fieldNames)
+    {
+        foreach (var fieldName in fieldNames)
+        {
+            target.Remove(fieldName);
+        }
+    }
+
     private static void CleanDraftState(JsonObject note)
     {
         // Collapses whatever kind the note carried into its active equivalent, so no deleted or
@@ -80,16 +143,7 @@
 
         // Do not emit deleted/edit states as ordinary note fields; the saved
         // .recce must stay structurally well formed.
-        note.Remove("noteDeleted");
-        note.Remove("deleted");
-        note.Remove("isDeleted");
-        note.Remove("rasurada");
-        note.Remove("noteStatus");
-        note.Remove("noteState");
-        note.Remove("editState");
-        note.Remove("visualState");
-        note.Remove("state");
-        note.Remove("status");
+        RemoveFields(note, DraftStateFields);
 
         // Notes without an editor object, or whose editor value is not an object, have nothing
         // else to strip.
@@ -102,48 +156,23 @@
         // convenient in memory while the editing session is open, but they are
         // not part of the shared .recce exchange contract.
         editor.Remove("originalNoteSnapshot");
-        editor.Remove("noteState");
-        editor.Remove("state");
-        editor.Remove("status");
-        editor.Remove("noteDeleted");
-        editor.Remove("deleted");
-        editor.Remove("isDeleted");
-        editor.Remove("rasurada");
-        editor.Remove("noteStatus");
-        editor.Remove("editState");
-        editor.Remove("visualState");
+        RemoveFields(editor, DraftStateFields);
 
         // Remove local-only deleted-distance carry markers from exported notes.
         // The published .recce should contain already-adjusted visible notes,
         // not the internal bridge that connected an Android map deletion to a PC
         // saved copy.
-        editor.Remove("deletedDistanceCarryApplied");
-        editor.Remove("deletedDistanceCarryTargetNoteId");
-        editor.Remove("deletedDistanceCarryTargetRowKey");
-        editor.Remove("receivedDeletedDistanceCarryApplied");
-        editor.Remove("receivedDeletedDistanceCarrySourceNoteIds");
+        RemoveFields(editor, DeletedDistanceCarryFields);
 
         // Manual distance compensation bridges are local-only too. The exported distances are
         // expected to already include the adjustment.
-        editor.Remove("manualDistanceCompensationDelta");
-        editor.Remove("manualDistanceCompensationTargetNoteId");
-        editor.Remove("manualDistanceCompensationTargetRowKey");
-        editor.Remove("receivedManualDistanceCompensationSourceNoteId");
-        editor.Remove("receivedManualDistanceCompensationSourceRowKey");
-        editor.Remove("receivedManualDistanceCompensationApplied");
+        RemoveFields(editor, ManualDistanceCompensationFields);
 
         // Remove Direct-Map absolute-duplicate carry markers from exported
         // notes while keeping the PC editing session open. The saved copy
         // should contain the accepted note as an ordinary note, not an
         // internal bridge that refers to a temporary direct-map change.
-        editor.Remove("mapDragDistanceTargetNoteId");
-        editor.Remove("mapDragDistanceTargetRowKey");
-        editor.Remove("mapDragDistanceTargetOriginalPartial");
-        editor.Remove("mapDragDistanceTargetAdjustedPartial");
-        editor.Remove("receivedMapDragDistanceSourceNoteId");
-        editor.Remove("receivedMapDragDistanceSourceRowKey");
-        editor.Remove("receivedMapDragDistanceOriginalPartial");
-        editor.Remove("receivedMapDragDistanceAdjustedPartial");
+        RemoveFields(editor, MapDragDistanceFields);
 
         // An editor object left empty by the removals is dropped entirely, so exported notes do
         // not carry a bare "reccePcEditor": {}.
